Management Studio is found only in its usual install folders, so someone who installed it elsewhere, such as on another drive, cannot open scripts in it. Let such users make it findable through their PATH variable, while an install in the usual folders still wins.

FindSsms builds its candidates from the "Microsoft SQL Server Management Studio NN" folders and the older "Tools\Binn\ManagementStudio" folders, appends Ssms.exe to each and returns the first file that exists. An install anywhere else never becomes a candidate, so the result is null. PumpProject asks CheckSsmsExists before it calls OpenManagementStudio, so such a user probably never gets Management Studio at all, even with that editor type chosen.

I want a place the user can point at without a new setting. PATH is the ordinary Windows answer, and it fits the code: the search is already a chain of folder sequences, so another Concat at the end is enough. A stored option would need changes to the options and probably a dialog. Putting the PATH folders last matters, because whoever has a copy in a usual folder keeps getting that one, even if PATH names another.

PATH entries need some care. They may be empty, wrapped in quotes, or stale. I trim spaces and quotes and keep only folders for which Directory.Exists is true, which also drops malformed text before Path.IsPathRooted or Path.Combine sees it. Relative entries such as "." are left out, since their meaning would shift with the current directory. A missing variable counts as empty. The filtering is lazy, so no PATH folder is probed on disk when an earlier candidate matches. A running program keeps the PATH it started with, so it has to be restarted after the variable changes.

Take Ssms.exe in D:\Tools\SSMS\Common7\IDE, with that folder on PATH and no copy in the usual places. The present search returns null; the new one returns D:\Tools\SSMS\Common7\IDE\Ssms.exe, also when the entry is quoted. With PATH set to ".;" both give null. A test should pin down the quoted entry, the skipped relative one, and the precedence of the usual folders. The summary comment has to mention the extra place too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Looks for Ssms.exe in the usual install folders, newest first: "Microsoft SQL Server Management
         /// Studio NN\[Release\]Common7\IDE" (18 and later), then "Microsoft SQL Server\NNN\Tools\Binn\ManagementStudio".
+        /// An install anywhere else is found last, if its folder is in the PATH variable.
         /// </summary>
         /// <returns>The path, or <c>null</c> (always off Windows).</returns>
         private static string FindSsms()
@@ -68,7 +70,21 @@
                 .SelectMany(server => Directory.GetDirectories(server))
                 .OrderByDescending(version => version)
                 .Select(version => Path.Combine(version, "Tools", "Binn", "ManagementStudio"));
-            return studios.Concat(tools).Select(folder => Path.Combine(folder, "Ssms.exe")).FirstOrDefault(File.Exists);
+            return studios.Concat(tools).Concat(GetPathFolders())
+                .Select(folder => Path.Combine(folder, "Ssms.exe")).FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Gets the folders of the PATH variable in their order, without quotes. Folders that do not exist
+        /// and relative ones, which would depend on the current directory, are left out.
+        /// </summary>
+        private static IEnumerable<string> GetPathFolders()
+        {
+            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            return path.Split(Path.PathSeparator)
+                .Select(folder => folder.Trim().Trim('"'))
+                .Where(Directory.Exists)
+                .Where(folder => Path.IsPathRooted(folder));
         }
     }
 }
